The type converter for RangeLong accepts a boxed long but turns away every other whole number. A boxed int, short, byte or uint is refused, although its value always fits in a long, so code that passes a plain integer gets NotSupportedException instead of a range. Any built-in integer type should convert to the same range as the equal long. The type query, the conversion and the validity check should agree on this. A ulong too large for a long must still fail to convert and must count as invalid. Strings, longs, enums and fractional numbers should behave as they do now.

The converter decides three separate times whether it can take a number, and each time it asks only about long. CanConvertFrom compares the source type with typeof(string) and typeof(long), ConvertFrom tests value is long, and IsValid tests value is long again. Anything else goes to the base class, which knows nothing about RangeLong.

The cause is how C# treats boxed values. In ordinary code an int widens to a long without anybody noticing, so passing 5 where a long is expected just works. Once the 5 is boxed into an object, value is long is false, because the test looks at the exact boxed type and applies no numeric conversion. An integer literal in C# is an int by default, so the most natural whole number to hand to this converter is one it refuses.

Take ConvertFrom with a boxed int 5. Under the present lines the long test fails, the call reaches base.ConvertFrom, and that throws NotSupportedException. Under the new lines the number is recognised, becomes 5L, and the result is new RangeLong(5L), the same constructor call that a boxed long 5 leads to today. CanConvertFrom(typeof(int)) likewise goes from the base answer of false to true.

The smallest repair would be to add value is int beside value is long. I don't want that, because it would leave short, byte and the unsigned types with the same fault, and the list would have to be repeated in three methods that can then drift apart. One table of accepted types, consulted by all three, keeps the answers together. The set is the eight built-in integer types: sbyte, byte, short, ushort, int, uint, long and ulong.

Calling Convert.ToInt64 on whatever arrives would be shorter still, but it is too generous. It rounds a double, so 2.7 would quietly become 3, and it takes bool and char as well. None of those is a whole number in the sense wanted here, so the type is checked first and Convert.ToInt64 only ever sees a value from the table. Type.GetTypeCode has a similar trap: for an enum it reports the underlying integer type, which would let enums through. Comparing the actual Type objects leaves enums with the base class, where they go now.

The ulong type needs separate care, since it is the only one in the table whose values may not fit. The upper limit is long.MaxValue, 9223372036854775807. A ulong of exactly that value converts. A ulong of 9223372036854775808 would make Convert.ToInt64 throw OverflowException, a different exception from the one this converter gives for unusable input. I therefore check the limit before converting and let the oversized value fall through to base.ConvertFrom, so it ends in NotSupportedException just as it does today.

This means CanConvertFrom(typeof(ulong)) says true while some ulong values still fail. That is the usual meaning of the method: it speaks about a type, not a value, and strings already work that way here, since not every string parses as a range. Judging a particular value is the job of IsValid, which has to be exact. For an integer type it should return the outcome of the fit check directly and not hand an oversized ulong to base.IsValid, because the base method in framework versions before .NET 4 simply returns true for everything.

Null needs a look, because the shared check calls GetType on the value. In ConvertFrom a null is neither a string nor a long today and so reaches the base class; the check must answer false for null to keep that path. In IsValid the type is read only after the existing null test has returned. CanConvertFrom still calls Equals on the source type first, so its behaviour for a null type does not move either.

RangeLong names this converter in its TypeConverter attribute, so anything that looks the converter up through TypeDescriptor gets the wider acceptance without changing. The difference a caller can notice is confined to the seven additional integer types: the type query now says yes, conversion gives a range where it threw, and validity follows the value. The documentation of CanConvertFrom mentions only a string or a long and would become false, so it has to be reworded, and ConvertFrom deserves a remark about the oversized case.

A test should run each of the eight types through all three methods with a small value and compare the result with the range built from the equal long. It should include a negative sbyte or int, to show the sign survives, and uint.MaxValue, which must arrive as 4294967295. For ulong it should pin both sides of the limit: long.MaxValue converts and is valid, one more throws NotSupportedException and is invalid. A double, an enum value and a null passed to ConvertFrom should go on throwing NotSupportedException.

@@ -7,6 +7,22 @@
 {
 	public class RangeLongConverter:TypeConverter
 	{
+		/// <summary>
+		/// The whole number types that can be converted to a RangeLong.
+		/// All their values fit in a long, except for the upper half of ulong.
+		/// </summary>
+		private static readonly Type[] WholeNumberTypes=new Type[]
+		{
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong)
+		};
+
 		public RangeLongConverter():base()
 		{
 		}
@@ -15,10 +31,10 @@
 		/// </summary>
 		/// <param name="context">The context to use.</param>
 		/// <param name="sourceType">The type to convert.</param>
-		/// <returns>True if the passed in Type is a string or a long, or if the base class agrees that it can be converted.</returns>
+		/// <returns>True if the passed in Type is a string or a whole number type, or if the base class agrees that it can be converted.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
 		{
-			if(sourceType.Equals(typeof(string))||sourceType.Equals(typeof(long)))
+			if(sourceType.Equals(typeof(string))||IsWholeNumber(sourceType))
 				return true;
 			return base.CanConvertFrom(context,sourceType);
 		}
@@ -43,6 +59,7 @@
 		/// <param name="culture">The <see cref="CultureInfo"/> to use.</param>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>A RangeLong value.</returns>
+		/// <remarks>Whole numbers of any built-in type are accepted, as long as the value fits in a long.</remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value)
 		{
 			if(value is string)
@@ -56,9 +73,11 @@
 					throw new NotSupportedException("The conversion could not be performed.");
 				}
 			}
-			else if(value is long)
+			else
 			{
-				return new RangeLong((long)value);
+				long number;
+				if(TryGetLong(value,out number))
+					return new RangeLong(number);
 			}
 			return base.ConvertFrom(context,culture,value);
 		}
@@ -98,11 +117,39 @@
 				RangeLong range;
 				return RangeLong.TryParse((string)value,out range);
 			}
-			else if(value is long)
+			else if(IsWholeNumber(value.GetType()))
 			{
-				return true;
+				long number;
+				return TryGetLong(value,out number);
 			}
 			return base.IsValid(context,value);
 		}
+
+		/// <summary>
+		/// Returns if the given type is one of the built-in whole number types.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		/// <returns>True for whole number types, false for anything else, enums included.</returns>
+		private static bool IsWholeNumber(Type type)
+		{
+			return Array.IndexOf(WholeNumberTypes,type)>=0;
+		}
+
+		/// <summary>
+		/// Reads a boxed whole number as a long.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="number">The number read, or 0 if there is none.</param>
+		/// <returns>True if the value is a whole number that fits in a long.</returns>
+		private static bool TryGetLong(object value,out long number)
+		{
+			number=0;
+			if(value==null||!IsWholeNumber(value.GetType()))
+				return false;
+			if(value is ulong&&(ulong)value>(ulong)long.MaxValue)
+				return false;
+			number=Convert.ToInt64(value,CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
